Gameplay cannot be paused today. Once the gameplay state is entered, every update runs all gameplay systems and their cleanup, so a pause menu, a modal dialog or a debugging session has no way to freeze the simulation short of leaving the state. Leaving the state destroys every entity. We want callers holding the gameplay state to be able to pause and resume gameplay. While paused, it should also be possible to advance exactly one frame, which helps when inspecting behaviour. A fresh entry into the state must never start paused, and leaving it must clear any pause.

Right now the state does three things. `Enter` builds and initializes the `GameplayFeature`. `OnUpdate` calls `Execute` and then `Cleanup` on it with no condition at all. `ExitOnEndOfFrame` deactivates and clears the reactive systems, flags every entity as destructed, runs cleanup and teardown, nulls the feature and stops the music. Nothing lies between "running every frame" and "torn down". A caller that only wants the world to hold still for a while has no option. Exiting would wipe all entities.

The state is bound in the container with `BindInterfacesAndSelfTo(...).AsSingle()`. Any class that needs it can therefore take the concrete `GameplayState` as a dependency. Public methods on this class are the natural control surface. A pause menu or a debug tool can call them directly, and nothing about the state machine's transitions has to change.

I considered pausing by leaving the systems running and relying on a time scale inside them. That would need every system to respect it, and this class has no such value to hand out. Gating the calls in `OnUpdate` is the one place that controls whether the feature runs at all, so I put the pause there. When paused, I skip both `Execute` and `Cleanup`, not just `Execute`. UI code may create request or one-frame entities while gameplay is frozen. Running cleanup on its own could strip those before any executing system has seen them. Holding both keeps a frame's execute-then-cleanup pair intact.

Single-frame stepping comes from a second flag, `_stepRequested`. While paused, `OnUpdate` returns early unless a step was requested. If one was, it clears the flag and falls through to the normal `Execute` and `Cleanup` pass, so exactly one frame runs and the state holds again. `StepFrame` only sets the flag when paused. A step request made while running would otherwise sit around and fire unexpectedly after a later pause.

Here is an example. Say the state has been entered and `Pause` is called. Under the present lines, the next update still runs `Execute` and `Cleanup`. Under the new lines, `_isPaused` is true and `_stepRequested` is false, so `OnUpdate` returns without touching the feature, and it keeps doing so each frame. If `StepFrame` is then called, the next update sees `_stepRequested` true. It resets the flag and runs one full pass. The update after that returns early again. After `Resume`, both flags are false and every update runs as it does today.

Lifetime matters because the state is a singleton and is re-entered. `Enter` resets both flags before creating the feature, so a new gameplay session always starts running. `ExitOnEndOfFrame` also clears them after nulling the feature. `IsPaused` therefore reads false whenever the state is not active. `Pause` does nothing while `_gameplayFeature` is null. A pause requested from outside the state therefore cannot leak into the next entry, though `Enter` would reset it anyway. There is one window after an exit is requested but before the end-of-frame work runs. During it, `Pause` can still set the flag because the feature is still present. The exit then clears it, which is harmless. I expect the base class probably stops calling `OnUpdate` once exit is pending, but that still has to be checked. The gating is safe either way.

Reactive systems are left alone while paused. Entities changed by outside code during a pause are still collected by the reactive systems. They get processed on the first frame after resume or on a step, which is the behaviour I want. The exit path still deactivates and clears them first, so exiting while paused tears down exactly as before. The music is not touched by pausing. Only `Stop` is known to exist on the music provider, and stopping on pause would be wrong, so that stays a separate concern.

The class header comment describes each update as executing and cleaning up unconditionally, and it lists what exit does. Both become incomplete, so I update them to mention the pause, the single-frame step and that exit clears the pause. Existing callers that only enter the state through the state machine see no difference. Nothing changes until someone calls `Pause`.

A test should pin down several things. After `Enter`, updates execute the feature. After `Pause`, updates do not call `Execute` or `Cleanup`. `StepFrame` while paused yields exactly one pass. `StepFrame` while running has no later effect after a pause. `Resume` restores normal updates. Re-entering the state after an exit taken while paused starts unpaused, and `IsPaused` reports false.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay Entitas systems while the game is in this state. Enter creates and initializes
- * GameplayFeature, and each update executes it and runs its cleanup systems. When the state is
+ * GameplayFeature, and each update executes it and runs its cleanup systems unless gameplay is
+ * paused; while paused, a single frame can still be stepped on request. When the state is
  * left, the exit work runs at end of frame. It stops the reactive systems, flags every game entity
- * as destructed, runs cleanup and teardown, drops the feature and stops the music.
+ * as destructed, runs cleanup and teardown, drops the feature, clears the pause and stops the music.
  */
 using Code.Gameplay;
 using Code.Gameplay.Music.Services;
@@ -22,6 +23,14 @@
         /// </summary>
         private GameplayFeature _gameplayFeature;
 
+        private bool _isPaused;
+        private bool _stepRequested;
+
+        /// <summary>
+        /// True while gameplay systems are held. Always false outside the state.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         public GameplayState(
             ISystemFactory systems,
             GameContext game,
@@ -34,12 +43,23 @@
 
         public override void Enter()
         {
+            _isPaused = false;
+            _stepRequested = false;
+            
             _gameplayFeature = _systems.Create<GameplayFeature>();
             _gameplayFeature.Initialize();
         }
 
         protected override void OnUpdate()
         {
+            if (_isPaused)
+            {
+                if (!_stepRequested)
+                    return;
+
+                _stepRequested = false;
+            }
+            
             _gameplayFeature.Execute();
             _gameplayFeature.Cleanup();
         }
@@ -60,6 +80,8 @@
             _gameplayFeature.TearDown();
 
             _gameplayFeature = null;
+            _isPaused = false;
+            _stepRequested = false;
             
             _musicProvider.Stop();
         }
@@ -73,5 +95,32 @@
             foreach (GameEntity entity in _game.GetEntities())
                 entity.isDestructed = true;
         }
+
+        /// <summary>
+        /// Holds Execute and Cleanup on every update until Resume. Ignored when the state is not active.
+        /// </summary>
+        public void Pause()
+        {
+            if (_gameplayFeature == null)
+                return;
+
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
+            _stepRequested = false;
+        }
+
+        /// <summary>
+        /// While paused, lets the next update run one Execute and Cleanup pass, then holds again.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void StepFrame()
+        {
+            if (_isPaused)
+                _stepRequested = true;
+        }
     }
 }
